A jiki_gun_14_shot projectile starts with 3500 HP and takes several hits before it is destroyed, but it is drawn with the same size and colour at 500 HP as at full strength. The player cannot tell a fresh projectile from one that is about to go. Make the state readable on screen: a projectile should look weaker as its HP falls, light up briefly when it loses HP, and blink when one more normal hit would destroy it. This is display only: damage, hit sizes, HP and lifetime must stay as they are.

Each projectile is given 3500 HP and a damage of 600 when it is spawned, and the comment beside those calls works out that the sixth normal hit leaves −100. So a projectile has a real life of several hits. The packing code in the draw path ignores that: it copies Scale times scl and the four colour components straight into the instance parameters. HP never enters into it, so nothing drawn reflects how much is left.

The hit branch does give a signal at the moment of contact, since it calls set_bom and ef1.set_obj_2 around the HP loss. Those are separate effects at the point of impact, though. Once they are gone, the projectile itself carries no trace of what it has been through. The missing piece is a link from HP to the values handed to the shader.

I want three cues, because they answer different questions. Gradual wear says how much is left, a short flash says that HP was just lost, and a blink says that the next normal hit is the last. Wear alone is hard to judge without a fresh projectile alongside for comparison, and the blink covers the one threshold that really matters.

The simplest approach would be to change Scale and color on the object whenever it is hit. I reject it, because those fields are the object's own state and other code probably reads them, including the coloured effects. Repeated multiplication would also build up and could not follow HP if it ever went up. Computing the drawn values from HP each time keeps the stored fields intact and always matches the current HP.

Wear is therefore one minus HP over the starting HP, clamped to the range 0 to 1. The starting value has to be shared between the spawn code and this formula, so the literal 3500 becomes a constant used by both. I keep it an int because the spawn call passes an int literal today, and an int constant converts wherever that literal did. The division casts HP to float first, so it cannot truncate.

The clamp matters at the low end. After the sixth hit HP is −100, and the projectile may still be drawn before it is taken out of the pool. Unclamped, wear would pass 1 and the drawn size would go below the intended minimum. Clamped, it simply sits at full wear: 40 percent brightness and 70 percent size.

Take a projectile with a stored scale of 0.5 and RGB of (1, 0.1, 1). Today its drawn scale at scl 1 is 0.5 whether HP is 3500, 2900 or 500. With the new lines, 3500 HP gives wear 0 and exactly the same scale and colour as now. At 2900, after one normal hit, wear is about 0.171, so the scale is about 0.474 and brightness about 0.897. At 500, after five, wear is about 0.857, the scale about 0.371 and the colour about (0.486, 0.049, 0.486).

The blink condition is HP below the projectile's own damage, since a normal hit subtracts exactly that amount. At 1100 HP a hit leaves 500, so there is no blink. At 500 it leaves −100, so there is. At exactly 600 it would leave 0, which is not below zero, so strict less-than is the right comparison. In the dark half of the blink, brightness at 500 HP drops from about 0.486 to about 0.194.

The blink needs a clock. I prefer a small counter advanced once per call of UpdateGameObjects over elapsed time, because the objects themselves move by update steps. It wraps at twice the half-period, so it never grows, and it stands still whenever updating stops. One counter serves all projectiles, which means that those near their end blink together; I find that easier to read than a scatter of phases.

The flash needs memory per projectile, and the object class is not the place for it if this is to stay a display matter of the pool. An int array parallel to gameObjects does the job, with one trap: void_obj swaps objects between slots. If the flash counts did not move too, a projectile filling slot i would inherit the flash of the one just removed. So the swap covers both arrays. Parked slots get reused, so spawning also sets the count back to zero.

The countdown belongs in the branch where an object survives its update, just before the index advances. Every survivor is visited once per pass, including one swapped into a vacated slot, so each flash loses one step per pass. A new loss of HP sets it back to four steps. If a projectile is hit on consecutive steps it stays lit throughout the contact, but shrinking is not hidden by the flash, so the wear still shows during that time.

HP is lost in two places: the normal-hit branch, and the setter that subtracts D for slot i. Both go through one helper, so neither can forget the flash. It still calls add_HP with −D for any D, and only starts a flash when D is positive, so a zero or negative D does not look like a hit. The setter accepts i equal to gameObjectCount, which touches a parked slot; the flash left there is harmless because of the reset at spawn. Barrier hits are a separate branch that I leave alone.

For colour I change only red, green and blue and leave W as it is. W probably feeds the alpha used in blending, and the object may vary it during its life, so I do not want two effects competing over it. With additive blending, darker RGB already reads as a weaker glow. The flash moves RGB towards 1: after one hit, with two steps left, the green of the example goes from about 0.09 to about 0.545, while red moves only from about 0.897 to about 0.949. The projectile turns whitish, not merely brighter.

GUN_14 builds the shot, calls set_obj and sums what hit_check_damage returns; those signatures stay the same, and the hit size set at spawn is untouched, so a worn projectile hits as widely as before even though it is drawn smaller. A test should pin an unchanged scale and colour at 3500 HP, the values at 2900 and 500, blinking at 500 but not at 600, full wear at −100, and a flash that follows its projectile through a swap and is gone when the slot is reused. How strong the dimming and blinking should be still has to be judged on screen, which is why those amounts are named constants.

@@ -62,6 +62,39 @@
         private Vector3 def_speed;
         private Vector4 def_color;
 
+        /// <summary>
+        /// HP given to every projectile by set_obj; the drawn wear is measured against it.
+        /// </summary>
+        private const int START_HP = 3500;
+
+        /// <summary>
+        /// Share of the brightness and of the drawn size that is gone when no HP is left.
+        /// </summary>
+        private const float WEAR_DIM = 0.6f;
+        private const float WEAR_SHRINK = 0.3f;
+
+        /// <summary>
+        /// Update steps a projectile stays lit after losing HP.
+        /// </summary>
+        private const int FLASH_STEPS = 4;
+
+        /// <summary>
+        /// A projectile that its next normal hit destroys blinks: FLICKER_STEPS steps at its worn
+        /// brightness, then as many at LAST_HIT_DIM times that.
+        /// </summary>
+        private const int FLICKER_STEPS = 6;
+        private const float LAST_HIT_DIM = 0.4f;
+
+        /// <summary>
+        /// Flash steps left for each slot of gameObjects; void_obj swaps them with the objects.
+        /// </summary>
+        private int[] hit_flash = new int[MAX];
+
+        /// <summary>
+        /// Blink clock shared by all projectiles, running from 0 to FLICKER_STEPS * 2 - 1.
+        /// </summary>
+        private int flicker_step = 0;
+
         Vector3 jiki_pos = new Vector3(0,0,0);
 
         /// <summary>
@@ -165,7 +198,9 @@
 
                     // With 3500 HP and 600 lost per normal hit, the sixth hit leaves 3500 − 6 ×
                     // 600 = −100.
-                    gameObjects[gameObjectCount - 1].set_HP(3500);
+                    gameObjects[gameObjectCount - 1].set_HP(START_HP);
+                    // The slot may still hold the flash of the object that used it before.
+                    hit_flash[gameObjectCount - 1] = 0;
                     gameObjects[gameObjectCount - 1].set_damage(600);
                     gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2.5f+0.75f*k,0f,0f,10f));
                 }
@@ -207,6 +242,8 @@
 
         private void UpdateGameObjects(float dt)
         {
+            flicker_step = (flicker_step + 1) % (FLICKER_STEPS * 2);
+
             // i advances only when an object survives; after a removal, the object swapped into
             // slot i is checked in the same pass.
             for (int i = 0; i < gameObjectCount; )
@@ -216,6 +253,11 @@
                 {
 
                     ef1.set_obj(gameObjects[i].Position, Vector3.Zero);
+
+                    if (hit_flash[i] > 0)
+                    {
+                        hit_flash[i] -= 1;
+                    }
 
                     i += 1;
                 }
@@ -249,6 +291,71 @@
             jiki_shot_01_obj temp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = temp;
+
+            // The flash belongs to the object, so it changes slots with it.
+            int flash = hit_flash[i];
+            hit_flash[i] = hit_flash[gameObjectCount];
+            hit_flash[gameObjectCount] = flash;
+        }
+
+        /// <summary>
+        /// Takes D from object i's HP and lights the object up. A D of 0 or less is still applied
+        /// to the HP, but starts no flash.
+        /// </summary>
+        private void lose_HP(int i, float D)
+        {
+            gameObjects[i].add_HP(-D);
+
+            if (D > 0)
+            {
+                hit_flash[i] = FLASH_STEPS;
+            }
+        }
+
+        /// <summary>
+        /// 0 at START_HP or more, 1 at no HP or less.
+        /// </summary>
+        private float get_wear(int i)
+        {
+            return MathHelper.Clamp(1f - (float)gameObjects[i].HP / START_HP, 0f, 1f);
+        }
+
+        /// <summary>
+        /// True when one more normal hit takes the HP below zero, which destroys the object.
+        /// </summary>
+        private bool is_last_hit(int i)
+        {
+            return gameObjects[i].HP < gameObjects[i].get_damage();
+        }
+
+        /// <summary>
+        /// Scale for drawing only; the hit size does not shrink with it.
+        /// </summary>
+        private float get_draw_scale(int i)
+        {
+            return gameObjects[i].Scale * (1f - WEAR_SHRINK * get_wear(i));
+        }
+
+        /// <summary>
+        /// Object colour dimmed by wear and blinking, then moved towards white by the flash.
+        /// W is passed on unchanged; with additive blending darker RGB is already a weaker glow.
+        /// </summary>
+        private Vector4 get_draw_color(int i)
+        {
+            Vector4 c = gameObjects[i].color;
+
+            float light = 1f - WEAR_DIM * get_wear(i);
+            if (is_last_hit(i) && flicker_step >= FLICKER_STEPS)
+            {
+                light *= LAST_HIT_DIM;
+            }
+
+            float flash = (float)hit_flash[i] / FLASH_STEPS;
+            c.X = MathHelper.Lerp(c.X * light, 1f, flash);
+            c.Y = MathHelper.Lerp(c.Y * light, 1f, flash);
+            c.Z = MathHelper.Lerp(c.Z * light, 1f, flash);
+
+            return c;
         }
 
         /// <summary>
@@ -324,7 +431,7 @@
                         {
 
                             set_bom(j, 0, P);
-                            gameObjects[j].add_HP(-gameObjects[j].get_damage());
+                            lose_HP(j, gameObjects[j].get_damage());
                             ef1.set_obj_2(gameObjects[j].Position, Vector3.Zero);
                         }
                         // For types 5 to 8, four times more is added (5 × 600 = 3000 per
@@ -399,7 +506,7 @@
         {
             if (i <= gameObjectCount)
             {
-                gameObjects[i].add_HP(-D);
+                lose_HP(i, D);
             }
         }
 
@@ -452,22 +559,19 @@
 
                     for (int j = 0; j < len; j++)
                     {
-                        // Packs position with scale × scl, then rotation axis with angle, then
-                        // RGBA colour.
+                        // Packs position with worn scale × scl, then rotation axis with angle,
+                        // then RGBA colour after wear, blinking and flash.
                         instanceParam0[j].X =   gameObjects[i].Position.X;
                         instanceParam0[j].Y =   gameObjects[i].Position.Y;
                         instanceParam0[j].Z =   gameObjects[i].Position.Z;
-                        instanceParam0[j].W =   gameObjects[i].Scale*scl;
+                        instanceParam0[j].W =   get_draw_scale(i)*scl;
 
                         instanceParam1[j].X =   gameObjects[i].RotateAxis.X;
                         instanceParam1[j].Y =   gameObjects[i].RotateAxis.Y;
                         instanceParam1[j].Z =   gameObjects[i].RotateAxis.Z;
                         instanceParam1[j].W =   gameObjects[i].Rotation;
 
-                        instanceParam2[j].X =   gameObjects[i].color.X;
-                        instanceParam2[j].Y =   gameObjects[i].color.Y;
-                        instanceParam2[j].Z =   gameObjects[i].color.Z;
-                        instanceParam2[j].W =   gameObjects[i].color.W;
+                        instanceParam2[j] =     get_draw_color(i);
 
                         i++;
                     }
